The index and search result callbacks say the reference they hand over belongs to the Elastic connection, but it identifies the individual request. Anyone trusting that pairs replies wrongly or cancels the wrong thing. Parameter names and documentation should state what really arrives, without changing values or signatures' types.

The four callbacks in IElasticIndex and IElasticSearch name their first parameter systemReferenceElastic, and in both success methods it is misspelled as sytemReferenceElastic. That name claims the value is the connection's reference. The index and search implementations actually pass `this` next to their own ClientReference, so the value is the running request, which is probably the same object their Start hands out. The declaration is wrong, and an implementer who generates method stubs from it inherits the mistake.

Say a caller holds reference A for the connection and reference B for one index request. Today IElasticIndexSuccess delivers B in a parameter called sytemReferenceElastic, so a handler that compares it with A never matches, and one that passes it on as the connection to start another request supplies the wrong object. With the parameter called systemReference and a summary saying it belongs to the request, B still arrives, but the handler is told to compare it with B. The search callbacks behave the same way.

The other way out is to keep the names and make the implementations pass the connection reference. I reject that: it changes what existing handlers receive and takes away the value that distinguishes two requests sharing one client reference. Passing both references would break every implementer. Correcting the names leaves types, order and count alone, so existing implementations still satisfy the interfaces whatever they call their own parameters.

The one source-level risk is a call using named arguments: `sytemReferenceElastic: x` compiles today and would not afterwards. The calls I know of in the implementations are positional, and the test handlers use their own short names, but a search for the old names is still worthwhile. The compiler covers most of this. A useful test would start two index requests on one connection and check that each callback's first argument equals the reference returned for that request and differs from the connection's, then do the same for search.

@@ -53,8 +53,16 @@
 
     public interface IElasticIndex
     {
-        void IElasticIndexSuccess(object sytemReferenceElastic, object clientReference, string id);
-        void IElasticIndexError(object systemReferenceElastic, object clientReference, string error);
+        /// <summary>
+        /// systemReference identifies the index request itself, not the Elastic connection it was
+        /// started on. id is the id of the indexed document.
+        /// </summary>
+        void IElasticIndexSuccess(object systemReference, object clientReference, string id);
+
+        /// <summary>
+        /// systemReference identifies the index request that failed, not the Elastic connection.
+        /// </summary>
+        void IElasticIndexError(object systemReference, object clientReference, string error);
     }
 
     public interface Search
@@ -66,8 +74,16 @@
 
     public interface IElasticSearch<T> where T : class
     {
-        void IElasticSearchSuccess(object sytemReferenceElastic, object clientReference, ISearchResponse<T> response);
-        void IElasticSearchError(object systemReferenceElastic, object clientReference, string error);
+        /// <summary>
+        /// systemReference identifies the search request itself, not the Elastic connection it was
+        /// started on.
+        /// </summary>
+        void IElasticSearchSuccess(object systemReference, object clientReference, ISearchResponse<T> response);
+
+        /// <summary>
+        /// systemReference identifies the search request that failed, not the Elastic connection.
+        /// </summary>
+        void IElasticSearchError(object systemReference, object clientReference, string error);
     }
 
     public interface Bulk
